The report schedule list shows whether a schedule is active, and colours active rows, but nothing else about its health. An active schedule whose next run date has already passed looks like any other row. The retry counters are loaded into the data set but never shown as columns. So a schedule that has used up its retries is invisible until someone opens the database.

The grid should show the retry count and the maximum retries. Overdue active schedules and schedules with exhausted retries should stand out at a glance. A row with an empty status should still load instead of throwing.

Today the view does two things with each row through the Janus grid events. `gridData_LoadingRow` looks at the exe_status cell and rewrites "A" to "ACTIVE" and "I" to " INACTIVE". `gridData_FormattingRow` gives a row an aquamarine background when that same cell equals "A". Both handlers call `Value.Equals` directly on the cell value, so a row whose exe_status is null throws inside the event handler. The data table already carries hske_retries and hske_max_retries as int columns and hske_next_schedule_dt as a DateTime column. Only the next-run date has a column style appended in `initializeUI`, so the retry numbers never reach the screen.

The need comes from what this view is for. It is the place an operator checks before pressing Run Adhoc or approving a run. The questions that matter there are whether a schedule is late and whether it has given up. Neither question can be answered from the grid as it stands.

There is also an awkwardness between the two handlers. Both read the same cell, and one of them overwrites it. If the grid raises LoadingRow before FormattingRow, which I think is probably the usual order, the formatter sees "ACTIVE" rather than "A". The colouring would then depend on event order rather than on the data. I want the status decision to come from one helper that accepts either the raw code or its label. That way the order no longer matters.

My approach starts with two new column styles for hske_retries and hske_max_retries. They are declared, instantiated and configured in `InitializeComponent` exactly like the existing ones. I use `UIColumnType._NUMERIC` and an empty domain, and widths matching the sche_seq style. In `initializeUI` they are appended just before the sche_days_recur style, so they sit right after the last execute status column. That keeps the existing column order intact up to that point. The comment on `initializeUI` speaks of sche_seq being "numbered last", which is no longer true once styles 12 and 13 exist, so I reword it to describe where the retry columns land.

Next, the label and colour knowledge moves out of the if/else chains into two dictionaries, `statusLabel` and `statusColor`. They are Hashtables like the existing `funcClass` field and are filled in the constructor after `InitializeComponent`. The entries are exactly today's: "A" maps to "ACTIVE", "I" maps to " INACTIVE" with its leading space untouched, and "A" maps to Aquamarine. I considered keeping the if/else chains and just adding null checks. But then the label text would live in the loader while the reverse lookup needed by the formatter would be written out a second time, and the two could drift apart. A single table that both handlers read avoids that.

`gridData_LoadingRow` becomes a lookup. If the cell value is non-null and is a key in `statusLabel`, it is replaced by the label. Otherwise it is left alone. For "A" and "I" the result is identical to today, and so is every other non-null value. A null value is now simply left as it is instead of throwing, and so is DBNull, which `Hashtable.Contains` accepts as a key and reports as absent.

For the formatter I add three small helpers. `getStatusCode` reads exe_status and returns null for null or DBNull. It maps a label back to its code by scanning `statusLabel`, and returns any other text unchanged. `isOverdue` is true only when hske_next_schedule_dt holds a DateTime earlier than `DateTime.Now`. `isRetriesExhausted` returns false if either retry cell is null or DBNull. Otherwise it converts both with `Convert.ToInt32`, so it does not care whether the grid hands back a boxed int or some other numeric type, and it is true when the maximum is above zero and the retry count has reached it.

The formatter then decides. Overdue only counts for active rows, since a past next-run date on an inactive schedule is expected and not alarming. If the code has a colour, or the row is overdue, or its retries are exhausted, a new `GridEXFormatStyle` is built. It gets the status background when one exists, red `TextColor` when overdue, and `FontBold` set to `TriState.True` when exhausted. Rows that meet none of these keep the default appearance, as now. I guard the `statusColor.Contains` call against a null code because a Hashtable throws on a null key.

I chose text colour and boldness for the new signals rather than new background colours. The aquamarine background already means "active", and an overdue schedule is by definition an active one. Replacing its background would hide the very fact the operator is looking for. Layering the signals lets one row say "active, late, and out of retries" at once.

Take a row with exe_status "A", a next-run date of yesterday, hske_retries 3 and hske_max_retries 3. Today it shows "ACTIVE" with an aquamarine background, provided the formatter still sees "A". Its retries are not visible, and the past date is just a date. Afterwards it shows "ACTIVE" with the aquamarine background, red bold text, and 3 and 3 in the two new columns. Now take a row with exe_status "I", a next-run date last week, hske_retries 1 and hske_max_retries 5. Today it shows " INACTIVE" in default style. Afterwards it looks the same apart from the new columns. It is not overdue because it is inactive, and 1 is below 5.

Edge cases I want covered are as follows. A row with null exe_status must load and format without an exception, and it gets a style only if its retries are exhausted. A row with hske_max_retries of 0 is never exhausted, so schedules configured without retries are not shown in bold forever. A row with a null next-run date is never overdue. A status code not in the tables, say "X", is displayed raw with no background, exactly as today.

Nothing outside the grid presentation changes. `taskRunAdhoc_ActionPerformed` still reads prog_name from the current row. Its choice between column 0 and 1 depends only on whether the first column is keyed charSelect, and the first column style is untouched. `doAfterApprove` still runs eligible schedules, refills the data set and calls `refreshGrid`, which now simply re-applies the richer formatting. The `runSchedule` extension and the screen test that starts "appform.ViewReportSchedule" and casts the view are unaffected, since the constructor signature and every public member stay as they are. The class header comment, which says only active rows are coloured, and the `gridData_FormattingRow` doc comment, which speaks of the raw "A" value, both need rewording to match.

A test should open the view through `startFunction`, load rows into the active_schedule table with controlled dates and retry counts, and read each row's `FormatStyle`. The checks are as follows. An overdue "A" row has red text. An exhausted row has bold text. An "I" row with a past date has no red. A null-status row does not throw. The grid's column keys now include hske_retries and hske_max_retries right after hske_last_execute_status.

@@ -2,7 +2,9 @@
  * Lists report schedules from the active_schedule table of the ActiveSchedule data set in a
  * hierarchical grid, and lets the user refresh the list or run one schedule ad hoc. initializeUI
  * appends the column styles and then refreshes the grid. As rows load, status codes are turned
- * into labels and active rows are coloured. Run Adhoc opens a detail form for the selected row,
+ * into labels and rows are coloured by status; active schedules whose next run date has passed
+ * get red text, and schedules that have used up their retries are shown bold. The retry count
+ * and maximum retries are shown as columns. Run Adhoc opens a detail form for the selected row,
  * and doAfterApprove runs eligible schedules and then refills the data set so the grid shows the
  * new statuses.
  */
@@ -24,6 +26,12 @@
 		private DataSet dataSet;
 
 		private IDictionary       funcClass = new Hashtable();
+		/// <summary>
+		/// Display label and row background for each raw exe_status code. Codes not listed keep
+		/// their raw text and the default background.
+		/// </summary>
+		private IDictionary       statusLabel = new Hashtable();
+		private IDictionary       statusColor = new Hashtable();
 		/// <summary>
 		/// Its column names are the string keys that the row handlers and column styles look up,
 		/// such as exe_status and prog_name. Renaming a column here breaks those lookups.
@@ -56,9 +64,14 @@
 		private UIGridColumnStyle uiGridColumnStyle9;
 		private UIGridColumnStyle uiGridColumnStyle10;
 		private UIGridColumnStyle uiGridColumnStyle11;
+		private UIGridColumnStyle uiGridColumnStyle12;
+		private UIGridColumnStyle uiGridColumnStyle13;
 
 		public UIViewReportSchedule() {
 			this.InitializeComponent();
+			this.statusLabel["A"] = "ACTIVE";
+			this.statusLabel["I"] = " INACTIVE";
+			this.statusColor["A"] = System.Drawing.Color.Aquamarine;
 		}
 
 		private void refreshGrid() {	//--
@@ -66,33 +79,86 @@
 		}
 
 		/// <summary>
-		/// Rows whose raw exe_status equals "A" get a new format style with an aquamarine
-		/// background, and all other rows keep the default appearance. Value.Equals throws if the
-		/// cell value is null.
+		/// Returns the raw exe_status code of the row, whether the cell still holds the code or
+		/// has already been replaced by its label. Returns null for an empty cell.
+		/// </summary>
+		private string getStatusCode(GridEXRow a_row) {
+			object l_value = a_row.Cells["exe_status"].Value;
+			if (l_value == null || l_value == DBNull.Value) {
+				return null;
+			}
+			string l_text = l_value.ToString();
+			foreach (DictionaryEntry l_entry in this.statusLabel) {
+				if (l_entry.Value.Equals(l_text)) {
+					return (string)l_entry.Key;
+				}
+			}
+			return l_text;
+		}
+
+		/// <summary>
+		/// True when the next schedule date is set and lies before the current time.
+		/// </summary>
+		private bool isOverdue(GridEXRow a_row) {
+			object l_next = a_row.Cells["hske_next_schedule_dt"].Value;
+			return l_next is DateTime && (DateTime)l_next < DateTime.Now;
+		}
+
+		/// <summary>
+		/// True when a maximum above zero is set and the retry count has reached it.
+		/// </summary>
+		private bool isRetriesExhausted(GridEXRow a_row) {
+			object l_retries = a_row.Cells["hske_retries"].Value;
+			object l_max     = a_row.Cells["hske_max_retries"].Value;
+			if (l_retries == null || l_retries == DBNull.Value || l_max == null || l_max == DBNull.Value) {
+				return false;
+			}
+			int l_limit = Convert.ToInt32(l_max);
+			return l_limit > 0 && Convert.ToInt32(l_retries) >= l_limit;
+		}
+
+		/// <summary>
+		/// Rows get the background of their status code, red text when active and overdue, and
+		/// bold text when their retries are exhausted. Rows with none of these keep the default
+		/// appearance.
 		/// </summary>
 		private void gridData_FormattingRow(object sender, RowLoadEventArgs e) {
-			if (e.Row.Cells["exe_status"].Value.Equals("A")) {
-				e.Row.FormatStyle = new GridEXFormatStyle();
-				e.Row.FormatStyle.BackColor = System.Drawing.Color.Aquamarine;
-			}
-		}
-
-		/// <summary>
-		/// Replaces the codes "A" and "I" with display text in the cell; any other value is left
-		/// unchanged.
+			string l_code      = this.getStatusCode(e.Row);
+			bool   l_colored   = l_code != null && this.statusColor.Contains(l_code);
+			bool   l_overdue   = "A".Equals(l_code) && this.isOverdue(e.Row);
+			bool   l_exhausted = this.isRetriesExhausted(e.Row);
+			if (!l_colored && !l_overdue && !l_exhausted) {
+				return;
+			}
+
+			GridEXFormatStyle l_style = new GridEXFormatStyle();
+			if (l_colored) {
+				l_style.BackColor = (System.Drawing.Color)this.statusColor[l_code];
+			}
+			if (l_overdue) {
+				l_style.TextColor = System.Drawing.Color.Red;
+			}
+			if (l_exhausted) {
+				l_style.FontBold = Janus.Windows.GridEX.TriState.True;
+			}
+			e.Row.FormatStyle = l_style;
+		}
+
+		/// <summary>
+		/// Replaces a known status code with its display text in the cell; any other value,
+		/// including an empty one, is left unchanged.
 		/// </summary>
 		private void gridData_LoadingRow(object sender, RowLoadEventArgs e) {
-			if (e.Row.Cells["exe_status"].Value.Equals("A")) {
-				e.Row.Cells["exe_status"].Value = "ACTIVE";
-			}
-			else if (e.Row.Cells["exe_status"].Value.Equals("I")) {
-				e.Row.Cells["exe_status"].Value = " INACTIVE";
+			object l_value = e.Row.Cells["exe_status"].Value;
+			if (l_value != null && this.statusLabel.Contains(l_value)) {
+				e.Row.Cells["exe_status"].Value = this.statusLabel[l_value];
 			}
 		}
 
 		/// <summary>
 		/// Append order sets column order. sche_seq (style 11) is appended right after the
-		/// next-schedule date, so it shows sixth even though it is numbered last.
+		/// next-schedule date, so it shows sixth. The retry count and maximum retries (styles 12
+		/// and 13) follow the last execute status.
 		/// </summary>
 		public override void initializeUI() {
 			this.gridData._appendColumnStyle(this.uiGridColumnStyle1);
@@ -104,6 +170,8 @@
 			this.gridData._appendColumnStyle(this.uiGridColumnStyle6);
 			this.gridData._appendColumnStyle(this.uiGridColumnStyle7);
 			this.gridData._appendColumnStyle(this.uiGridColumnStyle8);			
+			this.gridData._appendColumnStyle(this.uiGridColumnStyle12);
+			this.gridData._appendColumnStyle(this.uiGridColumnStyle13);
 			this.gridData._appendColumnStyle(this.uiGridColumnStyle9);
 			this.gridData._appendColumnStyle(this.uiGridColumnStyle10);
 
@@ -206,6 +274,8 @@
 			this.uiGridColumnStyle9 = new lib.ui.control.UIGridColumnStyle();
 			this.uiGridColumnStyle10 = new lib.ui.control.UIGridColumnStyle();
 			this.uiGridColumnStyle11 = new lib.ui.control.UIGridColumnStyle();
+			this.uiGridColumnStyle12 = new lib.ui.control.UIGridColumnStyle();
+			this.uiGridColumnStyle13 = new lib.ui.control.UIGridColumnStyle();
 			((System.ComponentModel.ISupportInitialize)(this.tableSchedule)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridData)).BeginInit();
@@ -437,6 +507,24 @@
 			this.uiGridColumnStyle11.ProtectedColumn = false;
 			this.uiGridColumnStyle11.Width = 80;
 			// 
+			// uiGridColumnStyle12
+			// 
+			this.uiGridColumnStyle12.Column_Name = "hske_retries";
+			this.uiGridColumnStyle12.Column_Type = lib.ui.control.UIColumnType._NUMERIC;
+			this.uiGridColumnStyle12.Column_Width = 67;
+			this.uiGridColumnStyle12.Domain = "";
+			this.uiGridColumnStyle12.ProtectedColumn = false;
+			this.uiGridColumnStyle12.Width = 80;
+			// 
+			// uiGridColumnStyle13
+			// 
+			this.uiGridColumnStyle13.Column_Name = "hske_max_retries";
+			this.uiGridColumnStyle13.Column_Type = lib.ui.control.UIColumnType._NUMERIC;
+			this.uiGridColumnStyle13.Column_Width = 67;
+			this.uiGridColumnStyle13.Domain = "";
+			this.uiGridColumnStyle13.ProtectedColumn = false;
+			this.uiGridColumnStyle13.Width = 80;
+			// 
 			// UIViewReportSchedule
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
